The command singletons class repeats the same guard logic in several places. Each getter has its own copy of the "not initialized" check, with the full exception text written out twice, and the initializer spells out two near-identical null-argument checks with hand-written messages. If another shared instance is added, or the wording changes, every copy has to be kept in step by hand. I want this boilerplate collapsed so each rule exists once. Every exception type, parameter name and message text that commands and the command-line parser see today must stay exactly the same.

The class holds two static references, `coreEntry` and `netmanagePackageReceiver`, which `Inititalize` fills. The `CoreEntry` and `NetmanagePackageReceiver` getters each check whether their field is null. If it is, they throw an `InvalidOperationException` with the literal "You have call 'NetmangeCommandSingletons.Initialize' first". `Inititalize` also has two `if` blocks that throw `ArgumentNullException`. Each passes the parameter name and then writes that same name again inside a "'…' cannot be null." message. The logic is the same in each pair, and only the field or argument differs.

Commands use both getters and the command-line parser uses the `CoreEntry` getter; `CoreEntry` is read heavily, `NetmanagePackageReceiver` by one command. They read `CoreEntry.EngineSettings` and `CoreEntry.ControllersDataArchive` and call `NetmanagePackageReceiver.ReceivePackage`. So the observable behaviour of those getters is what must not move. What can move is how that behaviour is spelled inside the class. The duplicated literal is the real risk. A third shared instance would mean a third copy of the message, and a typo fix in one copy would leave the others stale.

I plan to keep the message once, in a private constant next to the fields. A small private generic method will take the field value, throw the `InvalidOperationException` with that constant when the value is null, and otherwise return it. Both getters then become a single `return` through that method. For the arguments, a second private method will take the argument as `object` plus its parameter name. It builds the message from the name, so the name is written once per call instead of twice. I considered one non-generic helper returning `object` for the getters, but that would need casts at each call site. Constraining the generic to `where T : class` works for both the `CoreEntry` class and the `INetmanagePackageReceiver` interface and keeps the getters cast-free. I also considered folding the argument checks into the same method, but those must throw `ArgumentNullException` with a parameter name, not `InvalidOperationException`, so they stay separate.

Order is the main edge case in `Inititalize`. The existing comment says both arguments are checked before either field is assigned. Both helper calls still sit above the two assignments, so a rejected call still leaves the previous instances alone and the comment stays true. A second point: the generic null test compares references. The original `coreEntry == null` would use any `==` overload `CoreEntry` declares. That type probably declares none, but it is worth checking. The interface field was already compared by reference.

Nothing outside the class has to change. The helpers and the constant are private, and the public members keep their names, signatures and XML docs. The exception texts are byte-for-byte identical. The constant holds the same literal, and the argument message is concatenated as "'" + name + "' cannot be null.", which gives exactly the old strings for both parameter names. The `using System;` import already covers both exception types.

Two examples show the behaviour. First, reading `NetmangeCommandSingletons.CoreEntry` before any initialization. Today the getter throws `InvalidOperationException` with "You have call 'NetmangeCommandSingletons.Initialize' first". Afterwards it throws through the helper, with the same type and the same text. Second, calling `Inititalize(null, receiver)`. Today it throws `ArgumentNullException` with `ParamName` "coreEntryInstance" and message "'coreEntryInstance' cannot be null.", and neither field is touched. Afterwards the first helper call throws exactly that, before the second check or any assignment runs. With valid arguments, both getters return the very instances passed in, as before.

A test should pin these points down. Each getter on an uninitialized state must throw `InvalidOperationException` with the exact message. Each null argument to `Inititalize` must throw `ArgumentNullException` with the matching `ParamName`. A rejected call must leave previously stored instances in place. After a valid call, both getters must return the same references. Because the class is static, such tests have to account for state carried between them. The uninitialized case is best run in a fresh domain or before any other test initializes it.

@@ -17,6 +17,11 @@
 		private static INetmanagePackageReceiver netmanagePackageReceiver;
 		
 		/// <summary>
+		/// Message of the exception thrown when an instance is requested before initialization.
+		/// </summary>
+		private const string NotInitializedMessage = "You have call 'NetmangeCommandSingletons.Initialize' first";
+		
+		/// <summary>
 		/// Initializes the instaces.
 		/// </summary>
 		/// <param name="coreEntryInstance">The instance of the core entry.</param>
@@ -25,12 +30,8 @@
 		{
 			// Both arguments are checked before either field is assigned, so a rejected call keeps
 			// the previous instances.
-			if (coreEntryInstance == null) {
-				throw new ArgumentNullException("coreEntryInstance", "'coreEntryInstance' cannot be null.");
-			}
-			if (netmanagePackageReceiverInstance == null) {
-				throw new ArgumentNullException("netmanagePackageReceiverInstance", "'netmanagePackageReceiverInstance' cannot be null.");
-			}
+			ThrowIfArgumentNull(coreEntryInstance, "coreEntryInstance");
+			ThrowIfArgumentNull(netmanagePackageReceiverInstance, "netmanagePackageReceiverInstance");
 			
 			// A later call replaces the instances seen by every command.
 			coreEntry = coreEntryInstance;
@@ -43,10 +44,7 @@
 		/// <exception cref="InvalidOperationException">If you call this before you call 'NetmangeCommandSingletons.Initialize'.</exception>
 		public static CoreEntry CoreEntry {
 			get {
-				if (coreEntry == null) {
-					throw new InvalidOperationException("You have call 'NetmangeCommandSingletons.Initialize' first");
-				}
-				return coreEntry;
+				return GetInitialized(coreEntry);
 			}
 		}
 		
@@ -56,10 +54,30 @@
 		/// <exception cref="InvalidOperationException">If you call this before you call 'NetmangeCommandSingletons.Initialize'.</exception>
 		public static INetmanagePackageReceiver NetmanagePackageReceiver {
 			get {
-				if (netmanagePackageReceiver == null) {
-					throw new InvalidOperationException("You have call 'NetmangeCommandSingletons.Initialize' first");
-				}
-				return netmanagePackageReceiver;
+				return GetInitialized(netmanagePackageReceiver);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the given instance or throws if it has not been initialized yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the instance is null.</exception>
+		private static T GetInitialized<T>(T instance) where T : class
+		{
+			if (instance == null) {
+				throw new InvalidOperationException(NotInitializedMessage);
+			}
+			return instance;
+		}
+		
+		/// <summary>
+		/// Throws if the given argument is null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the argument is null.</exception>
+		private static void ThrowIfArgumentNull(object argument, string parameterName)
+		{
+			if (argument == null) {
+				throw new ArgumentNullException(parameterName, "'" + parameterName + "' cannot be null.");
 			}
 		}
 	}
